This query hands its results back in no defined order, so the same search can list the adjustment rows differently from call to call. When a client pages the results without choosing a sort, LINQ to Entities refuses to skip rows of an unsorted query. I want a stable default order, by branch, inventory code, product and colour, that a caller's own sort still overrides.

The method builds an Entity SQL predicate from the deserialized criteria and applies it to `ObjectContext.INVENTARIO_AJUSTE` with `Where(filter, ...)`. It then projects each row into an `Etl03InventarioAjuste` and returns the query unexecuted. The closing comment says that paging or sorting applied later ends up in the same store query. That holds for sorting, but paging alone has a known problem. LINQ to Entities only supports `Skip` on sorted input, and nothing in this method sorts. A client that asks for page three without choosing a sort gets a NotSupportedException instead of rows. Even without paging, the database may return rows in any order, so a grid built from this query can reshuffle between refreshes.

The order has to come from this method. The criteria list only produces a filter clause through `GetEntityQueryExpression`, and the two callers in the service, the JSON variant and the search-id lookup, just pass the string through. An `OrderBy` in Entity SQL on `nested` is another option, but the LINQ projection runs on top of it and the ordering may not survive that layer. So I put the `orderby` inside the existing query expression, before the `select`, on the store columns `FILIAL`, `CODIGO_INVENTARIO`, `PRODUTO` and `COR_PRODUTO`. Those four probably identify an adjustment row. If they do not, rows that tie on all four still come back in an arbitrary order among themselves, though paging will work either way.

A caller's sort must still win. An `OrderBy` that the domain service pipeline or a caller composes on the projected properties takes precedence over the earlier ordering. So explicit sorts behave as they do today, and the default only decides the order when nobody asks for one. The filter, the parameters, the projected columns and the return type do not change. Only the row order of unsorted results and the ability to page them change. The closing comment has to say this too, because it currently promises nothing about the order.

Example: an empty search string with a request for `Skip(40).Take(20)` and no sort. Today the filter is "true", the query has no ORDER BY, and execution throws because `Skip` needs sorted input. With the change, the same request returns rows 41 to 60 ordered by branch, then inventory code, product and colour. Example: criteria filtering one branch with an explicit sort on `QtdeAjuste` descending. Today and afterwards the rows come back by `QtdeAjuste` descending. Rows with equal quantities may now follow the default key order, but the caller's sort stays the primary one.

A test should pin three things. An unsorted paged request now executes instead of throwing. An unsorted request returns rows in the order of the four key columns. An explicit caller sort still sets the primary order of the results.

@@ -61,7 +61,11 @@
             // Copies the columns one by one: A1 to A48 keep their names, and the upper-case
             // columns map to PascalCase properties. A new column must be added here too, or it
             // stays at its default value.
+            // The rows get a default order by branch, inventory code, product and colour, so an
+            // unsorted result comes back in a stable order and can still be paged: LINQ to
+            // Entities only accepts Skip on sorted input.
             var entityQuery = from entity in nested
+                              orderby entity.FILIAL, entity.CODIGO_INVENTARIO, entity.PRODUTO, entity.COR_PRODUTO
                               select new Etl03InventarioAjuste()
                               {
                                   A1 = entity.A1,
@@ -120,7 +124,8 @@
                               };
 
             // The query is still unexecuted, so paging or sorting applied later is translated into
-            // the same store query.
+            // the same store query. A sort applied later takes precedence over the default order
+            // above; paging without a sort follows the default order.
             return entityQuery;
         }
         #endregion
